Registering the device with the notification hub is only attempted when Baidu reports a bind. If the user ID in Settings is still 0 at that moment, nothing is registered, and signing in or changing city later has no effect until another bind happens. Until then the user misses pushes or gets them under the old city.

The app should be able to ask for registration again once those settings change, and learn whether everything needed is in place. Overlapping requests must not leave older tags as the final result, and no new registration should start after a successful unbind.

Today the only trigger I can see for hub registration is the private `RegisterWithNotificationHubs`, called at the end of `OnBind`. It starts a task that returns without registering when the hub or either Baidu ID is missing, when `Settings.UserId` is 0, or when `Settings.UserCityId` is null. The hub and the IDs come from the bind itself, but the two settings belong to the user and can change at any time. Nothing in this path reacts when they do, so the values present at bind time decide everything.

Take a device that binds before sign-in, with city 21 and `Settings.UserId` at 0. The present condition is true, the task returns, and nothing is sent. When the user then signs in as 305, the Baidu IDs are still held in the static fields, yet no code runs to use them. With the new entry point, the app calls `UpdateRegistration` after saving the settings, it returns true, and the task calls `RegisterBaidu` with "T21" and "21-305". If the same user later moves to city 34, the present code keeps the earlier tags until another bind, while a second call now sends "T34" and "34-305".

I considered having the task poll or wait until the settings are filled in, but that keeps work alive for a user who may never sign in, and it still would not notice a change of city. Asking Baidu to bind again is heavier and goes through a remote service just to reuse IDs we already hold. The app knows exactly when it writes the settings, so an explicit public static call is the simplest fit. It also matches the fields, which are already static and public.

The readiness condition has to be shared between the new method and the task, so I move it into `IsReadyToRegister` and state it positively. The tests on the hub, the IDs and the settings are the same as before, just negated. `UpdateRegistration` returns false when they fail, which tells the app that nothing was started. True only means a background attempt was started, since `RegisterBaidu` can still throw inside the task, where the exception is logged as it is now. I say that in the method's comment so nobody reads it as confirmation from the hub.

Letting the app trigger registration makes overlap much more likely. Two quick changes could run two tasks at once, and the one carrying the older city could reach the hub last. I therefore put the check and the hub call under one lock and read Settings inside it. Whichever task runs last then reads the settings as they stand at that point, so the order in which the tasks get the lock does not matter. The lock is only taken on the pool thread, so neither `OnBind` nor the app's own call waits for the network.

Unbinding is the other case that on-demand calls expose. `OnUnbind` only logs at present, which is harmless while registration follows a bind, but a later request would otherwise register a channel that has been given up. I add `isBound`, set in `OnBind` once the IDs are saved and cleared in `OnUnbind` when `errorCode` is 0. A non-zero code leaves it alone, because the unbind did not succeed and the channel is probably still live. I prefer a flag to clearing `ChannelId` and `UserId`, because those are public and other code may read them after an unbind.

There are limits I accept. A hub call already in progress when the unbind arrives is not recalled, and signing out does not remove an existing registration; `UpdateRegistration` simply returns false when the user ID is 0. I also rely on a repeated `RegisterBaidu` for the same channel replacing the earlier tags, which is probably how the library behaves but should be checked on a device.

A test should pin down that the call returns false before any bind and while `Settings.UserId` is 0, then true once the ID is 305 with a city set. It should also show that an unbind with code 0 makes the call return false until the next `OnBind`, and that an unbind with a non-zero code does not. The bind path itself should still register without any call from the app.

@@ -2,8 +2,9 @@
  * Handles callbacks from the Baidu push SDK and connects its binding to an Azure Notification Hub.
  * OnBind saves the Baidu user and channel IDs in static fields and creates one shared hub. It then
  * starts a background registration that tags the device with the user's city and user ID from
- * Settings. The tag, unbind and notification callbacks only write their arguments to the debug
- * log.
+ * Settings. The app can ask for that registration again through UpdateRegistration when those
+ * settings change. A successful unbind stops further registrations until the next OnBind. The
+ * tag and notification callbacks only write their arguments to the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         public static string ChannelId;
         public static string UserId;
 
+        /// <summary>
+        /// True from OnBind until a successful OnUnbind. ChannelId and UserId keep their last
+        /// values after an unbind, so they cannot show this on their own.
+        /// </summary>
+        private static volatile bool isBound = false;
+
+        /// <summary>
+        /// Held by the background task only, so that registrations reach the hub one at a time.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
         public override void OnBind(Context context, int errorCode, string appId, string userId, string channelId, string requestId)
         {
             var responseString = string.Format("PushMessageReceiver onBind errorCode={0} appid={1} userId={2} channelId={3} requestId={4}", errorCode, appId, userId, channelId, requestId);
@@ -48,6 +60,7 @@
             // later OnBind tries again.
             ChannelId = channelId;
             UserId = userId;
+            isBound = true;
 
             try
             {
@@ -65,9 +78,34 @@
             RegisterWithNotificationHubs();
         }
 
+        /// <summary>
+        /// Registers the device again with the current Settings. Call it after the user's ID or
+        /// city changes. Returns false, and starts nothing, while the binding or a setting is
+        /// missing. True means only that a background attempt was started.
+        /// </summary>
+        public static bool UpdateRegistration()
+        {
+            if (!IsReadyToRegister())
+            {
+                return false;
+            }
+
+            RegisterWithNotificationHubs();
+            return true;
+        }
+
+        private static bool IsReadyToRegister()
+        {
+            // Registration needs a live binding, the hub, both Baidu IDs, a non-zero
+            // Settings.UserId and a city ID. For example, while Settings.UserId is still 0,
+            // nothing is registered.
+            return isBound && Hub != null && UserId != null && ChannelId != null &&
+                Settings.UserId != 0 && Settings.UserCityId != null;
+        }
+
         private static void RegisterWithNotificationHubs()
         {
-            // Registration runs on a thread-pool task, so OnBind returns without waiting.
+            // Registration runs on a thread-pool task, so the caller returns without waiting.
             // Exceptions inside the task are logged here and never reach the caller.
             Task.Run(() =>
             {
@@ -75,19 +113,20 @@
                 {
                     LogMessage("Start to register Notification Hub ...");
 
-                    // Registration is skipped unless the hub and both Baidu IDs exist,
-                    // Settings.UserId is non-zero and a city ID is set. For example, while UserId
-                    // is still 0, nothing is registered.
-                    if (Hub == null || UserId == null || ChannelId == null || Settings.UserId == 0 ||
-                        Settings.UserCityId == null)
+                    // Settings are read inside the lock, so the last task to run always sends
+                    // the latest values.
+                    lock (registrationLock)
                     {
-                        return;
+                        if (!IsReadyToRegister())
+                        {
+                            return;
+                        }
+
+                        // The last two arguments are built from Settings. For example, city 21 and
+                        // user 305 give "T21" and "21-305".
+                        Hub.RegisterBaidu(UserId, ChannelId,
+                           string.Format("T{0}", Settings.UserCityId), string.Format("{0}-{1}", Settings.UserCityId, Settings.UserId));
                     }
-
-                    // The last two arguments are built from Settings. For example, city 21 and
-                    // user 305 give "T21" and "21-305".
-                    Hub.RegisterBaidu(UserId, ChannelId,
-                       string.Format("T{0}", Settings.UserCityId), string.Format("{0}-{1}", Settings.UserCityId, Settings.UserId));
                 }
                 catch (Exception ex)
                 {
@@ -124,6 +163,12 @@
         {
             String responseString = "onUnbind errorCode=" + errorCode + " requestId = " + requestId;
             LogMessage(string.Format("{0} - OnUnbind - {1}", ClassName, responseString));
+
+            // A failed unbind leaves the binding in place.
+            if (errorCode == 0)
+            {
+                isBound = false;
+            }
         }
 
         public override void OnNotificationClicked(Context context, string title, string description, string customContentString)
